In the date picker window, the user can clear the calendar's selection and still press OK. The caller is then told a date was chosen, and reading it throws. Confirming should be impossible while no date is selected, and possible again once one is picked.

The window's contract is that a true result from ShowDialog tells the caller to read SelectedDate. That getter returns calendar.SelectedDate.Value, which throws InvalidOperationException when the selection is null. Null is reachable by hand: a WPF Calendar lets the user Ctrl+click the selected day to deselect it, even when only one date may be chosen. The handler calendar_SelectedDatesChanged runs when that happens, but all it does is set e.Handled, so nothing ties OK to whether there is a date.

The cause is that OK can be pressed in a state it has no answer for, so I want to fix it there and leave the getter alone. Returning DateTime.Today or DateTime.MinValue for an empty selection would hide the gap and hand the caller a date nobody picked. The caller compares SelectedDate.Date with DateTime.Today, so an invented value would silently steer that comparison. Putting the old date back after a deselect would also work, but it means changing the selection from inside its own change event. Setting okBtn.IsEnabled from calendar.SelectedDate.HasValue is simpler and shows the user why they cannot go on.

Take a picker opened on 15 March 2024. If the user Ctrl+clicks the 15th and presses OK, today the caller gets true and the read of SelectedDate throws. With the new rule OK turns disabled as soon as the selection empties, and clicking the 20th enables it again, so the caller reads 20 March 2024. If the user never touches the selection, the event does not fire and OK stays as it was. Assigning a date through the SelectedDate setter goes through the same event when it changes the selection, so the button follows that too.

The getter still throws if code reads it with nothing selected, and its comment should say why that no longer follows from OK. The header comment should state the rule as well. A test on an STA thread should set the calendar's selection to null and expect okBtn disabled, then select a day and expect it enabled with SelectedDate returning that day.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal date picker, centred on screen, owned by the application's main window and preset
  * to a given date. The caller constructs it with the starting date, calls ShowDialog, and reads
- * SelectedDate when the result is true. OK and Cancel set that result and close the window.
+ * SelectedDate when the result is true. OK and Cancel set that result and close the window. OK is
+ * disabled while the calendar has no date selected, so confirming always leaves a date to read.
  * InitializeComponent loads the XAML and Connect fills the control fields, so those fields can be
  * used only after the constructor's first call.
  */
@@ -52,13 +53,19 @@
             // Marking the routed selection event handled stops it from bubbling on to ancestor
             // elements that skip handled events.
             e.Handled = true;
+
+            // Ctrl+click on the selected day clears the selection, even in SingleDate mode. OK would
+            // then report true with no date to read, so it stays disabled until a day is picked.
+            this.okBtn.IsEnabled = calendar.SelectedDate.HasValue;
         }
         public DateTime SelectedDate 
         {
             get
             {
                 // This unwraps the nullable selection, so with no date selected it throws
-                // InvalidOperationException.
+                // InvalidOperationException. That cannot follow from the user pressing OK, because
+                // the button is disabled while the selection is empty. It can still happen when
+                // this is read after Cancel or while the window is open.
                 return calendar.SelectedDate.Value;
             }
             set
